Boss 2034's barrier is tied to pop setting 0 alone. If an action calls its guards from another setting, the barrier falls even though those guards are alive, and the timed calls keep topping up setting 0 instead.

Let the CreateBarrier action event optionally name, after the effect, one or more pop settings whose monsters hold the barrier up. It should stand while any of them has a live monster, and the timed calls should refill those settings until it comes down, then return to setting 0. Events that pass only an effect must behave as they do now.

The barrier and the timed calls both hang on one literal. The break check asks for GetPopEnemyParam(0) and takes the barrier down when that param is null or its GetPopedEnemyCount(true) is 0. The timed call asks for the same param and passes 0 on to PopEnemy. Nothing in either place can be told about a different setting.

PopEnemy, though, is handed its setting as an argument, so an action can probably call monsters from setting 1 or 2 as easily as from 0. The class comment promises that the barrier breaks once every monster the boss called is gone. That holds only when all of them come from setting 0, so today the comment claims more than the code does.

Take a barrier raised while three monsters of setting 1 are alive and none of setting 0. Under the present lines the check reads setting 0, gets a count of 0 and calls RemoveBarrier(true) the next time it runs, with all three guards still standing. Later, when the timer reaches its interval, the boss calls monsters of setting 0 if that setting has room, and they have nothing to do with the guards the action chose.

The event that raises the barrier is the right place to say who guards it. CreateBarrier already takes an object array with the effect at args[0], so the settings can follow from args[1] onwards. That keeps the signature as it is, and it lets each action choose its own guards, which a per-class constant or an override could not do without a new subclass for each arrangement.

I considered having PopEnemy remember every setting it is asked for and letting the barrier wait for all of them. It needs no new argument, but it would change what existing actions do: any boss data that calls a second setting today would suddenly have a longer-lived barrier. An explicit, optional argument leaves that data alone.

So the class keeps a list, barrierPopKeys, which starts out holding only DEFAULT_BARRIER_POP_KEY, which is 0. SetBarrierPopKeys clears it, adds each int from args[1] on, skips one that is already there, and falls back to the default when nothing was named. Skipping repeats matters for the timed call, since a setting listed twice would otherwise be considered twice in the same tick.

The break check then becomes a question over the list: is any monster of these settings alive? IsBarrierMonsterAlive returns true at the first param that is not null and has a GetPopedEnemyCount(true) other than 0. I keep the same overload with the same argument as now. A null param still counts as having no monsters, so one bad setting cannot hold the barrier up by itself, nor can it bring the barrier down while another named setting has guards.

With the event arguments { 100, 1 } and those same three monsters of setting 1, the list becomes { 1 }, the count is 3 and the barrier stands. When the last of them is gone the count is 0 and RemoveBarrier(true) runs as it does today. With { 100 } alone the list is { 0 }, so the check and the timed call make the same decisions as the present lines.

The timed call walks the same list. When the timer fires, each setting that has fewer live monsters than GetPopEnemyCountMax gets its own PopEnemy call with its own key. Each setting is measured against its own maximum, so a full one does not block another that has room. While a barrier on setting 1 stands, setting 0 is not refilled by the timer; that follows from the request, and an action that wants both can name both.

Once the barrier is down, the timer has to go back to setting 0. DestroyBarrier is where isBarrier becomes false, so I reset the list there with SetBarrierPopKeys(null), which yields the default. Raising the barrier again while it is up simply replaces the list with what the newer event names, including the default if it names nothing. The timer itself is not touched, so neither raising nor losing a barrier shifts the next call.

One thing does not get easier: the named monsters have to be alive when the check runs, or the barrier breaks at once. That is already true for setting 0, so an action should call its guards before or together with the barrier. I would rather keep that rule the same for every setting than add a grace period that only some barriers get. An argument that is not an int fails on the cast, just as it would for a setting passed to PopEnemy in the same form.

Monster_92034 derives from this class, overrides the barrier and pop methods and calls the base version of each. None of those signatures change, so it still compiles and picks up the named settings through base.CreateBarrier. What still has to be checked is whether any existing action data passes extra values to CreateBarrier; they have had no effect on which monsters guard the barrier, and from now on they would be read as pop settings. I expect there are none.

A test should pin the effect-only event first: the list is { 0 }, the barrier breaks when setting 0 is empty, and the timer refills setting 0. Then it should raise a barrier on settings 1 and 2, empty one and see it stand, empty the other and see it break. It should also confirm that the timer refills only the named settings that are short while the barrier is up, and setting 0 after it falls.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Boss 2034, which guards itself with a barrier while its called monsters live and calls more
 /// every POP_INTERVAL seconds. While the barrier stands it takes no damage; the barrier breaks
-/// once every monster it called is gone. Its action events call CreateBarrier and PopEnemy.
+/// once every monster of the pop settings that hold it up is gone. Those are the settings named
+/// when the barrier is raised, or DEFAULT_BARRIER_POP_KEY if none are. Its action events call
+/// CreateBarrier and PopEnemy.
 /// </summary>
 public class Monster_2034 : BossMonster
 {
 	protected const float POP_INTERVAL = 10f;
+	protected const int DEFAULT_BARRIER_POP_KEY = 0;
+
+	/// <summary>
+	/// Pop settings whose monsters hold up the barrier and are refilled by the timed calls.
+	/// </summary>
+	protected List<int> barrierPopKeys = new List<int> { DEFAULT_BARRIER_POP_KEY };
 
 	protected EffectController barrierEffect;
 	protected int barrierEffectId = -1;
@@ -35,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Breaks the barrier once the called monsters are all gone.
+	/// Breaks the barrier once the monsters that hold it up are all gone.
 	/// </summary>
 	protected virtual void UpdateBarrier()
 	{
@@ -43,15 +52,31 @@
 		{
 			return;
 		}
-		PopEnemyParam param = GetPopEnemyParam(0);
-		if (param == null || param.GetPopedEnemyCount(true) == 0)
+		if (!IsBarrierMonsterAlive())
 		{
 			RemoveBarrier(true);
 		}
 	}
 
 	/// <summary>
-	/// Calls more monsters every POP_INTERVAL seconds while fewer than the most it may have live.
+	/// Whether any monster of the pop settings that hold up the barrier still lives.
+	/// </summary>
+	protected virtual bool IsBarrierMonsterAlive()
+	{
+		for (int i = 0; i < barrierPopKeys.Count; i++)
+		{
+			PopEnemyParam param = GetPopEnemyParam(barrierPopKeys[i]);
+			if (param != null && param.GetPopedEnemyCount(true) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Calls more monsters every POP_INTERVAL seconds, for each pop setting that holds up the
+	/// barrier (DEFAULT_BARRIER_POP_KEY without one) while fewer than the most it may have live.
 	/// </summary>
 	protected virtual void UpdatePopMonster()
 	{
@@ -65,10 +90,14 @@
 			return;
 		}
 		popTimer = 0f;
-		PopEnemyParam param = GetPopEnemyParam(0);
-		if (param != null && param.GetPopedEnemyCount() < param.GetPopEnemyCountMax())
+		for (int i = 0; i < barrierPopKeys.Count; i++)
 		{
-			PopEnemy(new object[] { 0 });
+			int key = barrierPopKeys[i];
+			PopEnemyParam param = GetPopEnemyParam(key);
+			if (param != null && param.GetPopedEnemyCount() < param.GetPopEnemyCountMax())
+			{
+				PopEnemy(new object[] { key });
+			}
 		}
 	}
 
@@ -86,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Action event: raises the barrier with the effect args[0].
+	/// Action event: raises the barrier with the effect args[0]. Any further args are the pop
+	/// settings whose monsters hold it up (DEFAULT_BARRIER_POP_KEY by default).
 	/// </summary>
 	protected virtual void CreateBarrier(object[] args)
 	{
@@ -95,7 +125,29 @@
 		{
 			barrierEffect = Singleton<EffectManager>.I.Create(barrierEffectId, myTransform);
 		}
+		SetBarrierPopKeys(args);
 		isBarrier = true;
+	}
+
+	/// <summary>
+	/// Takes the pop settings that hold up the barrier from args[1] onwards, each once;
+	/// DEFAULT_BARRIER_POP_KEY if there are none.
+	/// </summary>
+	protected virtual void SetBarrierPopKeys(object[] args)
+	{
+		barrierPopKeys.Clear();
+		for (int i = 1; args != null && i < args.Length; i++)
+		{
+			int key = (int)args[i];
+			if (!barrierPopKeys.Contains(key))
+			{
+				barrierPopKeys.Add(key);
+			}
+		}
+		if (barrierPopKeys.Count == 0)
+		{
+			barrierPopKeys.Add(DEFAULT_BARRIER_POP_KEY);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +176,7 @@
 			}
 			barrierEffect = null;
 		}
+		SetBarrierPopKeys(null);
 		isBarrier = false;
 	}
 }
